The Firebase and Unity lookup helpers in the analytics tests only return the last event with a given name. When a test logs the same event name twice, the earlier event can only be reached by its raw position in the whole log, which breaks as soon as calls are reordered. The tests should be able to read earlier events of the same name directly, and the currency test should check the gold spend this way.

Both helpers filter the log by name and call Last, so they always return the most recent match. Normally that is fine, but the currency test logs UR_spendVirtualCurrency twice, once from SpendGoldEvent and once from SpendDiamondEvent. The local called spentGold actually holds the diamond spend. The only check on the gold spend goes through AnalyticsEvent.Events[1], an index into the full Unity log that depends on every earlier call in the test. On the Firebase side the gold spend's item_name, currency name and identifier are not checked at all.

I want to give both helpers an optional count of how many matching events to step back from the last, defaulting to zero. The body becomes Where on the name, then Reverse, then ElementAt(fromLast). With the default, existing calls read exactly the same event as before. A test could also index the filtered list from the front, but counting back keeps zero as "the last one", which is what the file-level comment promises and every current call relies on. Indexing the raw log the way the test already does is the fragility I am trying to remove.

The failure mode changes slightly. When nothing matches, Last threw InvalidOperationException. ElementAt on an empty or short sequence throws ArgumentOutOfRangeException. Either one still fails the test, but the helper comment names the exception, so I have to reword it. The ToDictionary note about repeated parameter names stays true. A negative step also lands in ArgumentOutOfRangeException, which is acceptable for a test helper.

In the currency test, the Firebase events run gold add, gold spend, diamond add, diamond spend. Filtering on UR_spendVirtualCurrency gives gold then diamond, and reversed that is diamond then gold. Firebase("UR_spendVirtualCurrency") therefore still returns the diamond spend with item_name "Revive" and OptionalItemIdentifier "None". Firebase("UR_spendVirtualCurrency", 1) returns the gold spend with item_name "Upgrade", currency "gold" and identifier "ride_bike". On the Unity side, Unity("UR_spendVirtualCurrency", 1) gives "ride_bike", the same event as AnalyticsEvent.Events[1]. A step of 2 has no third spend to reach and must throw ArgumentOutOfRangeException. That assertion pins down how the helper fails on a short log.

I rename the misleading local to spentDiamond and use spentGold for the real gold spend, so the names match the events they hold. I keep the existing AnalyticsEvent.Events[1] assertion so no check is lost; it now sits next to the by-name read and confirms the two agree. Only the gold spend's item_name, ParameterVirtualCurrencyName and OptionalItemIdentifier are asserted on Firebase, because those are the keys the test already shows the spend event carries. I leave the value and location keys alone.

@@ -25,17 +25,20 @@
 		GameController.PlayerData.SpilUserId = "user-1";
 	}
 
-	static Dictionary<string, object> Firebase(string name)
-	{
-		// Last throws InvalidOperationException when no event has the name, and ToDictionary
-		// throws if one event repeats a parameter name, so either case fails the test.
-		return FirebaseAnalytics.Events.Last(e => e.Name == name).Parameters.ToDictionary(p => p.Name, p => p.Value);
-	}
-
-	static IDictionary<string, object> Unity(string name)
+	// fromLast counts back from the last event with the name, so 0 reads the last one and 1 the
+	// one logged before it.
+	static Dictionary<string, object> Firebase(string name, int fromLast = 0)
+	{
+		// ElementAt throws ArgumentOutOfRangeException when fewer than fromLast + 1 events have the
+		// name, and ToDictionary throws if one event repeats a parameter name, so either case fails
+		// the test.
+		return FirebaseAnalytics.Events.Where(e => e.Name == name).Reverse().ElementAt(fromLast).Parameters.ToDictionary(p => p.Name, p => p.Value);
+	}
+
+	static IDictionary<string, object> Unity(string name, int fromLast = 0)
 	{
 		// Unity events already hold their parameters as a dictionary, which is returned directly.
-		return AnalyticsEvent.Events.Last(e => e.Name == name).Parameters;
+		return AnalyticsEvent.Events.Where(e => e.Name == name).Reverse().ElementAt(fromLast).Parameters;
 	}
 
 	[Fact]
@@ -55,14 +58,22 @@
 		// int 50.
 		Assert.Equal(new Dictionary<string, object> { { "Location", "Menu" }, { "ParameterVirtualCurrencyName", "gold" }, { "Reason", "Chest" }, { "Amount", 50 } }, AnalyticsEvent.Events[0].Parameters);
 
-		// Both spend calls log the same name, so this reads the diamond spend: its second argument
-		// appears as item_name, and its missing item identifier becomes "None".
-		Dictionary<string, object> spentGold = Firebase("UR_spendVirtualCurrency");
-		Assert.Equal("Revive", spentGold["item_name"]);
-		Assert.Equal("diamond", spentGold["ParameterVirtualCurrencyName"]);
-		Assert.Equal("None", spentGold["OptionalItemIdentifier"]);
+		// Both spend calls log the same name, so the default read is the diamond spend: its second
+		// argument appears as item_name, and its missing item identifier becomes "None".
+		Dictionary<string, object> spentDiamond = Firebase("UR_spendVirtualCurrency");
+		Assert.Equal("Revive", spentDiamond["item_name"]);
+		Assert.Equal("diamond", spentDiamond["ParameterVirtualCurrencyName"]);
+		Assert.Equal("None", spentDiamond["OptionalItemIdentifier"]);
+		// One step back from the last reaches the gold spend, which keeps its item identifier.
+		Dictionary<string, object> spentGold = Firebase("UR_spendVirtualCurrency", 1);
+		Assert.Equal("Upgrade", spentGold["item_name"]);
+		Assert.Equal("gold", spentGold["ParameterVirtualCurrencyName"]);
+		Assert.Equal("ride_bike", spentGold["OptionalItemIdentifier"]);
+		// Only two spends were logged, so a third step back has no event to read.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Firebase("UR_spendVirtualCurrency", 2));
 		// The same missing identifier stays an empty string on the Unity side.
 		Assert.Equal("", Unity("UR_spendVirtualCurrency")["OptionalItemIdentifier"]);
+		Assert.Equal("ride_bike", Unity("UR_spendVirtualCurrency", 1)["OptionalItemIdentifier"]);
 		// Unity event 1 is the gold spend, the only spend given an item identifier.
 		Assert.Equal("ride_bike", AnalyticsEvent.Events[1].Parameters["OptionalItemIdentifier"]);
 		// Firebase event 2 is the diamond gain, whose empty location was sent as "None".
